The example host prints the whole screen after every command, but a script fed to it cannot say what it expects to see. The only way to tell whether a run behaved is to read the transcript by eye, so it cannot serve as a regression test. I want input lines that assert that a given screen line is, or is not, on the screen printed last, with an optional trailing wildcard. Each should report success or a readable failure that shows what is on screen at that path. A failed check should give the process a non-zero exit code.

The host reads commands from standard input. After each one it calls Settle, which runs frames until the engine goes quiet and then prints a line per visible object: "scene: " plus the active scene's name, "[path]" for a button, "path: text" for text or an input field, and the bare path or "path: sprite" with an optional " x0.5"-style scale for a sprite. These lines go straight to Console.WriteLine and are gone once printed. Nothing in the host can look back at them, so a script cannot check its own outcome.

Any check needs a copy of the last screen, so the first step is to keep one. I will add a static list of screen lines and route Settle's four prints through a small Show helper that both prints a line and adds it to the list. Settle clears the list just before the "scene:" line, so the list always holds exactly the screen printed last. Nothing about what is printed or its order changes: Show writes the same strings to the console that Console.WriteLine wrote before.

The next question is where the new commands enter. Main splits each trimmed line into at most two words and tests for "wait". Everything else goes through Engine.Run to Command, whose default case treats the word as a button method name. Today a line such as "expect scene: Menu" falls through to Tap, which finds no public method named "expect" on the controller or on LalaoManager and prints "no button calls expect". Settle then runs again and reprints the screen.

I will intercept "expect" and "absent" in Main, before the "wait" test, and skip both Settle and Engine.Run by continuing the loop. Skipping Settle is deliberate. A check must not run frames, or a series of checks would each look at a slightly different screen, and a coroutine could change the state between two asserts. Skipping Engine.Run is safe because the check only reads the kept list and never touches a script.

I considered one "expect" command with a "not" or "!" prefix for absence. A screen line could itself begin with such a word, and the prefix would make the argument ambiguous. A separate word keeps the argument literally the line to look for. Button method names in this project are PascalCase, so "expect" and "absent" are unlikely to clash with a real On Click target. Either way, a name caught in Main never reaches Tap.

Matching is exact line equality by default, so "expect scene: Play" passes only when that line was printed. Some texts, such as the popup message, may be long or vary in wording. I will let a single trailing "*" mean "starts with the rest", so "expect popupPanel/message: *" asserts only that the message shows some text. Only the last character is treated as the wildcard, so a line that ends in more stars still matches those stars literally before the final one. No screen line can end in a lone star unless a text does, and that case can still be checked without the wildcard.

A bare "expect" with no argument leaves words with one element. The check then gets null and counts as a failure with a message that a line is needed. Passing silently would hide a typo in the script.

A useful failure message needs more than "not found". When "expect" fails, I will print the screen lines for the same path, so a wrong number shows the number that is actually there. The path key of a line is the part before the first colon or space. Object names come from whitespace-separated tokens and the colon separates components in the spec, so neither can occur inside a path. Button lines are wrapped in brackets, and I strip the outer pair only when the line both starts with "[" and ends with "]". I cannot simply cut at "]", because names such as heroPointsBall[0] contain brackets, and cutting there would make heroPointsBall[0]/x collide with its parent. When no line shares the path, the message says nothing is on screen there. That usually means the object is inactive or its text is empty, since Settle prints nothing for either.

For "absent", the failure message is that the line was found. Listing neighbours would add nothing, because the offending line is the one the user typed.

Counting results and the exit code is the last part. Check increments a passed or a failed counter and prints "ok" for each success. After the final "offline:" tree, Main prints "expectations: N passed, M failed" and sets Environment.ExitCode to 1 when any failed. The summary and the exit code are only touched when at least one check ran. A script with no checks therefore produces the same output and the same exit status as today, and existing transcripts stay valid. The header comment and Settle's summary will mention that the screen is kept for these checks.

Two examples. Under the present lines, on the Menu scene, "expect scene: Menu" prints "> expect scene: Menu", then "no button calls expect", then the whole screen again. Under the new lines it prints the echo and "ok", runs no frame, and the screen is not reprinted. Second, suppose the Play screen showed heroPointsText: 1. Then "expect heroPointsText: 2" prints "failed: no line heroPointsText: 2" and "  screen has heroPointsText: 1". At the end the summary counts one failure and the exit code is 1.

Edge cases: "wait 0" still runs Settle and refreshes the list, which gives a cheap way to recheck after a database "set" that listeners only hear of in a later frame. A check right after start-up sees the LalaoManager screen, because Settle runs once before the loop. "get" prints its JSON outside Settle, so its output is not part of the screen and cannot be checked this way. That is acceptable for now, since database state is printed separately and is not on screen.

A test script should pin down several things. An exact match passes and prints "ok" without reprinting the screen. A mismatch lists the lines at the same path. A trailing star matches a prefix. "absent" fails with the found line when the line is present. A missing argument counts as a failure. A button line such as "[namePanel/nameEdit]" keys to its path even though its name is bracketed. The summary appears only when checks were made, and the exit code is 1 exactly when one failed.

@@ -1,6 +1,8 @@
 // The example host: plays the Unity engine's part for the game's scripts. It builds each scene's
 // objects as the editor would have laid them out, passes on the player's taps and the physics
-// engine's contacts, and prints the screen after each command read from standard input.
+// engine's contacts, and prints the screen after each command read from standard input. Lines
+// "expect <screen line>" and "absent <screen line>" check the screen printed last; a trailing "*"
+// matches any ending, and a failed check makes the run end with exit code 1.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -53,6 +55,11 @@
 
     private static GameObject controller;
 
+    // The lines of the screen Settle printed last, which "expect" and "absent" look in.
+    private static readonly List<string> screen = new List<string>();
+    private static int passed;
+    private static int failed;
+
     public static void Main()
     {
         // Subscribed before anything is built, so each later scene load is laid out during the
@@ -73,6 +80,13 @@
             // At most two parts, so in "set users/a {"n": 1}" the path and the JSON stay together
             // for Command to split again.
             string[] words = line.Trim().Split(' ', 2);
+            if (words[0] == "expect" || words[0] == "absent")
+            {
+                // Checks the screen printed last without running a frame, so a run of checks all
+                // look at the same screen.
+                Check(words[0] == "expect", words.Length > 1 ? words[1] : null);
+                continue;
+            }
             if (words[0] == "wait")
             {
                 // Advances game time in 0.05 s frames, running starts, updates, posted work and
@@ -92,9 +106,18 @@
         // printed.
         FirebaseDatabase.DefaultInstance.GoOffline();
         Console.WriteLine("offline: " + FirebaseDatabase.DefaultInstance.RootReference.GetValueAsync().Result.GetRawJsonValue());
-    }
-
-    /// <summary>Runs frames until one passes with nothing queued, loaded, started or resumed; then prints the screen.</summary>
+        // A run without checks ends as before, with no summary and the exit code left alone.
+        if (passed + failed > 0)
+        {
+            Console.WriteLine("expectations: " + passed + " passed, " + failed + " failed");
+            Environment.ExitCode = failed > 0 ? 1 : 0;
+        }
+    }
+
+    /// <summary>
+    /// Runs frames until one passes with nothing queued, loaded, started or resumed; then prints the
+    /// screen and keeps its lines for "expect" and "absent".
+    /// </summary>
     private static void Settle()
     {
         // Frame runs before the count is checked; the cap ends the wait after about a thousand
@@ -102,7 +125,8 @@
         for (int i = 0; Engine.Frame() && i < 1000; i++)
         {
         }
-        Console.WriteLine("scene: " + SceneManager.GetActiveScene().name);
+        screen.Clear();
+        Show("scene: " + SceneManager.GetActiveScene().name);
         foreach (Transform t in UnityEngine.Object.FindObjectsOfType<Transform>())
         {
             string path = t.gameObject.name;
@@ -117,20 +141,73 @@
             // A button prints as [path] whatever text or sprite it also has.
             if (t.GetComponent<Button>() != null)
             {
-                Console.WriteLine("[" + path + "]");
+                Show("[" + path + "]");
             }
             else if (!string.IsNullOrEmpty(text))
             {
-                Console.WriteLine(path + ": " + text.Replace(Environment.NewLine, " | "));
+                Show(path + ": " + text.Replace(Environment.NewLine, " | "));
             }
             else if (sprite != null)
             {
                 // A sprite named like its object, as a panel's art is, prints the bare path; a
                 // scale other than 1 adds e.g. " x0.5"; objects with neither text nor sprite print
                 // nothing.
-                Console.WriteLine(path + (sprite.name == t.gameObject.name ? "" : ": " + sprite.name) + (t.localScale.x == 1 ? "" : " x" + t.localScale.x));
-            }
-        }
+                Show(path + (sprite.name == t.gameObject.name ? "" : ": " + sprite.name) + (t.localScale.x == 1 ? "" : " x" + t.localScale.x));
+            }
+        }
+    }
+
+    /// <summary>Prints one line of the screen and keeps it for later checks.</summary>
+    private static void Show(string line)
+    {
+        screen.Add(line);
+        Console.WriteLine(line);
+    }
+
+    /// <summary>
+    /// "expect line" passes when the screen printed last holds that line, "absent line" when it
+    /// doesn't; either prints "ok" or the failure, and a failed expect also shows the screen's
+    /// lines for the same path.
+    /// </summary>
+    private static void Check(bool present, string expected)
+    {
+        if (expected == null)
+        {
+            failed++;
+            Console.WriteLine("failed: " + (present ? "expect" : "absent") + " needs a screen line to look for");
+            return;
+        }
+        if (screen.Any(s => Matches(s, expected)) == present)
+        {
+            passed++;
+            Console.WriteLine("ok");
+            return;
+        }
+        failed++;
+        Console.WriteLine("failed: " + (present ? "no line " : "found line ") + expected);
+        if (present)
+        {
+            // So "expect heroPointsText: 2" shows what heroPointsText says instead.
+            string path = PathOf(expected);
+            List<string> near = screen.Where(s => PathOf(s) == path).ToList();
+            Console.WriteLine(near.Count == 0 ? "  nothing on screen at " + path : string.Join(Environment.NewLine, near.Select(s => "  screen has " + s)));
+        }
+    }
+
+    /// <summary>A screen line against an expected one, whose last "*" matches any ending.</summary>
+    private static bool Matches(string line, string expected) =>
+        expected.EndsWith("*") ? line.StartsWith(expected.Substring(0, expected.Length - 1)) : line == expected;
+
+    /// <summary>
+    /// The path a screen line is about: a button's bracketed path, or what comes before the first
+    /// ":" or " ", since object names hold neither.
+    /// </summary>
+    private static string PathOf(string line)
+    {
+        // Only the outer brackets of a button go, as names such as heroPointsBall[0] keep theirs.
+        string bare = line.StartsWith("[") && line.EndsWith("]") ? line.Substring(1, line.Length - 2) : line;
+        int end = bare.IndexOfAny(new[] { ':', ' ' });
+        return end < 0 ? bare : bare.Substring(0, end);
     }
 
     private static void Command(string name, string arg)
